Entities can be rotated but cannot be resized. Drawing always uses a fixed scale of 1, and the matrix and bounding box that collision relies on assume the texture's natural size. So a sprite that should appear larger or smaller needs a separately resized texture, and drawing and collision can drift apart if anyone tries to scale elsewhere. Entities need a uniform scale that is applied the same way to drawing, the bounding box and the per-pixel tests. It should default to 1 so existing entities behave exactly as before, and a scale of zero or below should be refused.

Today Update builds the world matrix from three pieces: a translation by minus origin, a Z rotation, and a translation by position. Render calls SpriteBatch.Draw with a literal 1.0f for the scale argument. The bounding box follows one of two routes. When rotation is non-zero, the whole sprite rectangle is pushed through the matrix by Shark.CalculateBoundingRectangle and transformed is set. Otherwise transformed is cleared, and only X and Y are recomputed from position minus origin, while Width and Height keep whatever SetCollisionRectangle stored. Nothing in this pipeline has a size factor, so an entity always draws and collides at its texture's pixel size.

Scale cannot be bolted onto Render alone. The unrotated route would still report the unscaled Width and Height. The unrotated per-pixel path in Collide hands IntersectPixels two rectangles together with maskColor arrays sized width times height of the texture, which only lines up if each rectangle is exactly the texture's size. The collision result would then describe a different shape from what appears on screen. Scale therefore has to enter the matrix, and the box and pixel tests have to follow it.

I want to match SpriteBatch's own order: subtract the origin, scale, rotate, then translate to position. So the matrix becomes translation by minus origin, then Matrix.CreateScale(scale, scale, 1.0f), then the rotation, then the position translation. Because XNA applies products left to right to row vectors, origin still maps onto position, and the origin remains in unscaled texture pixels, exactly as Draw interprets it. The comment above the matrix has to say that it now scales as well as rotates about the origin.

For the box, the least surprising rule is to treat a scale other than 1 the way rotation is treated already: set transformed and derive the box from the sprite rectangle under the matrix. The alternative is to keep the cheap unrotated route and multiply Width and Height by scale. That fails because the route overwrites only X and Y each frame. There is no stored base size to multiply from, so the box would compound frame after frame, unless I added a second field to shadow SetCollisionRectangle. It would also leave the unrotated pixel test comparing a scaled rectangle against an unscaled color array. Going through the matrix avoids both problems. Collide's matrix branch already shifts the matrix by the probe offset and passes sprite.Width and sprite.Height as the untransformed size, which is correct for a scaled matrix. The condition becomes rotation != 0 || scale != 1.0f, and the comment must say that sprite has to be set in either case.

A worked example shows the difference. Take a 64 by 64 sprite with origin (32, 32) at position (520, 252), with SetCollisionRectangle(0, 0, 64, 64). Under the present code, with scale left at 1, the box is X 488, Y 220, width 64, height 64, which is the example already in the comment, and that stays true. Now set scale to 2. The corner (0, 0) becomes (-32, -32) after the origin shift, (-64, -64) after scaling, and (456, 188) after placement. The corner (64, 64) ends up at (584, 316). The box should then come out as (456, 188) with size 128 by 128, matching a sprite drawn twice as large around the same point. Under the present code the same request has no effect at all.

Render just passes the field in place of 1.0f. Subclasses that override Render, such as Text, are unaffected unless they choose to read the new value. Every entity that never touches the scale keeps 1.0f, draws identically, takes the same branch in Update, and gets the same box, so HPZone, Pollution, Spinner and the top bar behave as before.

The field is a protected float initialised to 1.0f, placed next to rotation. Callers reach it through a public Scale property, in the same get/set style as Color and Persistant. That is the one name users must know.

Zero is dangerous, and so are negatives. A zero scale makes the matrix singular. The matrix form of IntersectPixels probably inverts one matrix to map into the other's texture space, which would produce infinities. A negative scale duplicates what SetSpriteFlip already does through SpriteEffects, and it would mirror the collision shape in a way the flip flags never do. So the setter rejects anything not strictly greater than zero with ArgumentOutOfRangeException. I write the test as !(value > 0) so that NaN is refused too. That exception type needs a using System directive at the top.

A few comments become false and need mending. The file header says the matrix is built from origin, rotation and position. The comment in Collide explains which per-pixel path is taken, and it should now say that scaled entities, like rotated ones, use the matrix moved by the probe offset. The SetMask remark about sprite.Width and sprite.Height remains accurate, because those are still the untransformed dimensions the matrix path expects.

There is an edge case I will document rather than solve. Once an entity has gone through the matrix route, whether by rotating or now by scaling, returning to rotation 0 and scale 1 recomputes only X and Y. The enlarged Width and Height from the last transformed frame therefore persist. That already happens with rotation, and reworking it is outside this feature. A scaled entity also needs a sprite before its first Update, just as a rotated one does.

Callers that probe with position minus origin, as Pollution does, would need to multiply the origin by the scale if they ever scale their entity, because the box's top-left now sits at position minus origin times scale. Nothing calls the setter yet, so no caller changes. Pollution and the other existing callers keep computing their probes as they do today.

A test should pin four things. First, with the default scale, the 64 by 64 example still yields a box at 488, 220 of size 64 by 64. Second, with Scale set to 2 and no rotation, the box is 456, 188 at 128 by 128 and transformed is set. Third, two masked entities whose opaque pixels overlap only because of scaling report a hit through Collide. Fourth, setting Scale to 0, to a negative value, or to NaN throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,10 +1,11 @@
 /*
- * Positioned sprite with collision: each Update rebuilds a world matrix from origin, rotation and
- * position and refreshes the bounding rectangle from it. Collide and CollideWith test that
+ * Positioned sprite with collision: each Update rebuilds a world matrix from origin, scale,
+ * rotation and position and refreshes the bounding rectangle from it. Collide and CollideWith test that
  * rectangle, moved to a probe point, against other entities on Shark.ActiveScreen. SetSprite and
  * SetMask load texture pixels into maskColor for the per-pixel tests used when either entity has a
  * mask.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -44,6 +45,8 @@
 
         protected float rotation;
 
+        protected float scale = 1.0f;
+
         protected bool persistant = false;
 
         #endregion
@@ -58,18 +61,21 @@
         {
             base.Update();
 
-            // Applied left to right to a point, this moves the origin to zero, rotates about it,
-            // then places it at position.
+            // Applied left to right to a point, this moves the origin to zero, scales and rotates
+            // about it, then places it at position. This is the order SpriteBatch.Draw uses, so
+            // origin stays in unscaled texture pixels.
             matrix =
                 Matrix.CreateTranslation(new Vector3(-origin, 0.0f)) *
+                Matrix.CreateScale(scale, scale, 1.0f) *
                 Matrix.CreateRotationZ(rotation) *
                 Matrix.CreateTranslation(new Vector3(position, 0.0f));
 
-            // With rotation, the box is derived from the sprite's full rectangle under the matrix,
-            // so sprite must be set. Unrotated, only X and Y move and Width and Height stay as
-            // SetCollisionRectangle left them: position (520, 252) with origin (32, 32) gives X
-            // 488, Y 220.
-            if (rotation != 0)
+            // With rotation or a scale other than 1, the box is derived from the sprite's full
+            // rectangle under the matrix, so sprite must be set. Otherwise only X and Y move and
+            // Width and Height stay as SetCollisionRectangle left them: position (520, 252) with
+            // origin (32, 32) gives X 488, Y 220. A 64 x 64 sprite there at scale 2 gives X 456,
+            // Y 188, 128 x 128.
+            if (rotation != 0 || scale != 1.0f)
             {
                 transformed = true;
                 boundingRect = Shark.CalculateBoundingRectangle(
@@ -86,7 +92,7 @@
         public override void Render()
         {
             Shark.SpriteBatch.Draw(sprite, position, null, color,
-                rotation, origin, 1.0f, flip, depth);
+                rotation, origin, scale, flip, depth);
         }
 
         /// <summary>
@@ -116,6 +122,23 @@
         {
             get { return color; }
             set { color = value; }
+        }
+
+        /// <summary>
+        /// Uniform scale applied to drawing, the bounding box and the per-pixel tests; 1 by
+        /// default. Any other value sends the box and pixel tests through the matrix, as rotation
+        /// does, so sprite must be set before Update. The box's top-left then sits at position
+        /// minus origin times scale. Zero, negative and NaN values are refused.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Scale must be greater than zero.");
+                scale = value;
+            }
         }
 
 
@@ -139,8 +162,8 @@
                     if (!mask && !entity.mask)
                         return entity;
 
-                    // Per-pixel tests are made at the (x, y) probe too: the box there, or the
-                    // matrix moved by as much as the box.
+                    // Per-pixel tests are made at the (x, y) probe too: the box there, or, when
+                    // either entity is rotated or scaled, the matrix moved by as much as the box.
                     if (!transformed && !entity.transformed)
                     {
                         if (Shark.IntersectPixels(doppelRect, maskColor, entity.boundingRect,
